When a new price without an adjust number starts inside an existing entry's period, the old entry is cut to the day before and never comes back. If the new price ends earlier than the old one did, the remaining days have no price at all, which makes short-term prices awkward. Add a switch, ResumeOldPrice, on EffectivePublic, off by default, that brings the old price back for the days of its former period that no other matching entry covers. With or without it, the entry shortened must be the one that matched, even if an earlier row of the same document added it.

The weak point is the branch for a new start that falls strictly inside the old period. It sets the old entry's ExpiryDate to the day before the new start and then inserts the new entry. The former expiry is overwritten at that moment, and nothing there compares it with the new entry's own end. The code assumes that a new price replaces the old one for good.

Take an entry at price 10 valid from day 1 to day 30, and a row at price 8 valid from day 15 to day 20. Under the present lines the list ends up with day 1 to 14 at 10 and day 15 to 20 at 8. Days 21 to 30 had a price before the document took effect and have none afterwards. With the option on, a third entry appears, day 21 to 30 at 10.

I make this opt-in. A gap after a short price may be what some users intend, because a price can be ended deliberately this way. SetEffective is called from the audit and the effective plug-ins on a fresh EffectivePublic, with the document and the context only. A property that defaults to false leaves both calls compiling and adds no resumed entries for them until someone sets it. A property also fits how the class is used, one instance per document, better than a longer parameter list on SetEffective.

The obvious shortcut is to insert the remaining piece straight away, right after the new entry. I reject that because rows are applied one after another to the same live collection. If the day 21 to 30 piece were already there, a second row for the same material starting on day 21 or day 18 would probably find that piece as its latest-expiring match and be refused for starting too early. So the rows have to run without seeing resumed entries, and the old prices come back only when the loop over the rows has finished.

To make that possible, the shortening branch takes a copy of the matched entry before it changes the expiry. The copy is dated from the new start to the former expiry and goes into shortenedRemainders, which is not part of the price list. Copying at that moment also fixes the price: if a later row with an adjust number rewrites the shortened entry, the resumed price is still the one that was in force when it was cut. A bare reference to the entry would not guarantee that.

After the loop, AddResumedEntries looks at each copy and walks the entries with the same key in order of their start date. It keeps a pointer to the next day without a price. An entry that ends before the pointer is skipped, an entry that starts after it leaves a hole that is filled up to the day before, and the pointer then moves to the day after that entry ends. If an entry reaches the former expiry, nothing more is needed; otherwise the rest is filled up to the former expiry. Simply taking the largest expiry and filling what follows would be shorter, but it misses holes between two short prices.

A second example shows the difference. The old entry runs from day 1 to 30, one row covers day 15 to 20 and another covers day 25 to 27. The walk starts at day 15, moves to 21, finds the next entry starting on day 25 and fills 21 to 24, moves to 28 and fills 28 to 30. Both pieces carry the old price. Under the present lines days 21 to 24 and 28 to 30 stay empty.

The copies are handled from last to first. Suppose the first row sets 15 to 20 and a second row sets 17 to 18, so the first row's entry is itself cut to 15 to 16. Its copy covers 17 to 20 and should take back 19 and 20 before the oldest price looks for free days. Working backwards does exactly that, and the oldest copy then fills 21 to 30. In forward order the oldest price would claim 19 to 30 and the first row's price would lose two days.

One existing detail matters for this. The shortening branch fetches its entry again by Id through GetPriceListEntry, which returns the first entry with that Id. Entries added earlier in the same run probably all still carry Id 0, so with two materials the fetch can return the wrong one. I would then shorten and copy a different material's price. The matched object is already at hand as dObject and comes from the same collection, so the branch uses it directly. This applies with the option off too, which is why the request says so. The same-period branch keeps its lookup by Id, since nothing is resumed from there, and the comment on the kept Id now names only that branch.

The key comparison in IsSamePriceEntry uses material, auxiliary property, price unit, quantity and lot text, and it leaves out entries with ForbidStatus B, since a disabled entry should not count as covering a day. Quantities are converted with Convert.ToInt64 on both sides. The row lookup probably rounds the row's quantity in the same way, so a row with 10.4 can shorten an entry with 10; an exact comparison would then fail to see the new entry and would lay the old price over it. The price of that choice is that 10 and 10.4 count as the same quantity here.

For the copy I list the fields explicitly in ResumedFields instead of cloning the whole object. A clone would risk carrying the old Id into a new entry, and I do not want two entries claiming the same key at save time. Reference fields are copied after their _Id partners. The base unit and base quantity come across as they stand, because unit and quantity do not change, so no new conversion is needed. The cost is that any extra field a site has put on the entry keeps its default in the resumed entry.

On dates, an entry that ends on or after the former expiry stops the walk before a day is added, so a permanent expiry at the far end of the calendar does not overflow in the ordinary case. Adding the day is done on the date part, so an expiry stored with a time of day still leads to a start at midnight. If the new price runs as long as the old one or longer, say day 15 to 30 against day 1 to 30, the first covering entry settles it and nothing is added. The remainders are cleared before the rows are applied, so an earlier run on the same instance that ended in an exception leaves nothing behind.

There is one consequence for later documents that I put in the property's comment. The resumed entry is saved and is normally the latest-expiring one for its key, so a following document with a row that starts on or before the resumed start is refused, where without the option it could have shortened the short price. Whether the save's own validation accepts three consecutive periods for one material still has to be checked; the periods do not overlap, so I expect it to.

Tests should pin the single short price with the option off, giving two entries, and with it on, giving three, with day 21 to 30 at 10. Further cases are the two separate short prices with both holes filled, the nested one with days 19 and 20 going back to the first row's price, and a new price that ends with the old one and adds nothing. One more should use two materials that are both new in the document, then shorten the second, and check that the first keeps its expiry.

@@ -3,7 +3,8 @@
  * context, loads the price list named in the header, applies the adjustment rows in order and
  * saves the whole list in one call. A row with an adjust number edits entries that match on
  * material, unit, quantity, auxiliary property, lot and its before dates. A row without one
- * inserts an entry or edits or shortens the latest-expiring match by date rules. The rows'
+ * inserts an entry or edits or shortens the latest-expiring match by date rules. With
+ * ResumeOldPrice set, a shortened price comes back for the days left uncovered. The rows'
  * material ids go to the save as the option variable PATMaterialIds. A failed save is logged once
  * per validation error and raised as KDException.
  */
@@ -44,6 +45,33 @@
         /// depend on SetEffective having run first.
         /// </summary>
         private Kingdee.BOS.Context ctx;
+
+        /// <summary>
+        /// When true, an old price that is shortened for a new one comes back for the days of its
+        /// former period that no other matching entry covers. Off by default. The resumed entry
+        /// is then usually the latest-expiring one, so a row of a later document that starts on
+        /// or before its start is rejected.
+        /// </summary>
+        public bool ResumeOldPrice { get; set; }
+
+        /// <summary>
+        /// Copies of the entries shortened in the current run, each dated from the new start to
+        /// the former expiry. The copies themselves are never part of the price list.
+        /// </summary>
+        private List<DynamicObject> shortenedRemainders = new List<DynamicObject>();
+
+        /// <summary>
+        /// Fields a resumed entry takes over from the old one. Id is left out on purpose; Seq and
+        /// the dates are set separately.
+        /// </summary>
+        private static readonly string[] ResumedFields =
+        {
+            "PriceUnitId_Id", "PriceUnitId", "PriceBase", "ToQty", "Price", "FTaxPrice", "FTaxRate", "DownPrice",
+            "ForbidStatus", "ForbiderId_Id", "ForbiderId", "ForbidDate", "AuxPropId_Id", "AuxPropId",
+            "MaterialId_Id", "MaterialId", "RowAuditStatus", "Lot_Text", "Lot_Id", "Lot",
+            "MaterialTypeId_Id", "MaterialTypeId", "BaseUnitId_Id", "BaseUnitId", "BasePriceBase", "BaseToQty"
+        };
+
         /// <summary>
         /// 将结果反写会价目表
         /// </summary>
@@ -117,6 +145,8 @@
             // Each adjustment row is handled by itself; rows of the same material are not merged
             // or grouped.
             int materialCount = docSalAdjustPriceMaterials.Count;
+            // A failed earlier run on this instance may have left remainders behind.
+            shortenedRemainders.Clear();
             DynamicObject doSalAdjustPriceMaterial;
             for (int row = 0; row < materialCount; row++)
             {
@@ -164,6 +194,8 @@
                     InsertPriceListByMaterialsOrGroup(doSalAdjustPriceMaterial, docPriceListMaterials, isAffectPrice, sPriceObject,cxt);
                 }
             }
+            // Only after the last row, so that no row is matched against a resumed entry.
+            AddResumedEntries(docPriceListMaterials);
         }
 
 
@@ -370,7 +402,7 @@
             else
             {
                 #region==========如果价目表明细中有对应的记录=====================
-                // The entry's Id is kept so the branches below can fetch the same entry again from
+                // The entry's Id is kept so the same-period branch can fetch the entry again from
                 // the collection.
                 long lPriceListEntryId = Convert.ToInt64(dObject["Id"]);
                 DateTime sEffectiveDate = Convert.ToDateTime(dObject["EffectiveDate"]);
@@ -415,14 +447,16 @@
                 {
                     // The new start falls strictly inside the old period. The old entry is cut to
                     // end the day before, then the new entry is added. For example, old day 1 to
-                    // 30 and new from day 15 leave old as day 1 to 14. If the entry is not found,
-                    // neither change happens.
-                    DynamicObject doPriceListMaterial = GetPriceListEntry(docPriceListMaterials, lPriceListEntryId);
-                    if (doPriceListMaterial != null)
-                    {
-                        doPriceListMaterial["ExpiryDate"] = oMetaAdjustEntryData.EffectiveDate.AddDays(-1);
-                        InsertPriceEntry(oMetaAdjustEntryData, docPriceListMaterials, doPriceListMaterialDynamicObjectType, cxt);
-                    }
+                    // 30 and new from day 15 leave old as day 1 to 14. The matched entry is used
+                    // directly, because entries added in this run cannot be told apart by Id.
+                    if (ResumeOldPrice)
+                    {
+                        // Copied before the cut, while the former expiry and price are still known.
+                        shortenedRemainders.Add(CopyPriceEntry(docPriceListMaterials, dObject,
+                            oMetaAdjustEntryData.EffectiveDate, sUnEffectiveDate));
+                    }
+                    dObject["ExpiryDate"] = oMetaAdjustEntryData.EffectiveDate.AddDays(-1);
+                    InsertPriceEntry(oMetaAdjustEntryData, docPriceListMaterials, doPriceListMaterialDynamicObjectType, cxt);
                 }
                 #endregion
 
@@ -588,6 +622,85 @@
 
 
         /// <summary>
+        /// 恢复被截断的旧价目，补上没有价格的日期
+        /// </summary>
+        /// <param name="docPriceListMaterials"></param>
+        private void AddResumedEntries(DynamicObjectCollection docPriceListMaterials)
+        {
+            // The entry shortened last goes first, so a newer price takes its own days back
+            // before an older one fills what is left.
+            for (int i = shortenedRemainders.Count - 1; i >= 0; i--)
+            {
+                DynamicObject doRemainder = shortenedRemainders[i];
+                // dtNext is the first day not yet known to have a price.
+                DateTime dtNext = Convert.ToDateTime(doRemainder["EffectiveDate"]);
+                DateTime dtEnd = Convert.ToDateTime(doRemainder["ExpiryDate"]);
+                bool isCovered = false;
+                List<DynamicObject> sameEntries = (from p in docPriceListMaterials
+                                                   where IsSamePriceEntry(p, doRemainder)
+                                                   orderby Convert.ToDateTime(p["EffectiveDate"])
+                                                   select p).ToList();
+                foreach (DynamicObject item in sameEntries)
+                {
+                    DateTime dtStart = Convert.ToDateTime(item["EffectiveDate"]);
+                    DateTime dtExpiry = Convert.ToDateTime(item["ExpiryDate"]);
+                    if (dtExpiry < dtNext)
+                    {
+                        continue;
+                    }
+                    if (dtStart > dtEnd)
+                    {
+                        break;
+                    }
+                    if (dtStart > dtNext)
+                    {
+                        docPriceListMaterials.Add(CopyPriceEntry(docPriceListMaterials, doRemainder, dtNext, dtStart.AddDays(-1)));
+                    }
+                    if (dtExpiry >= dtEnd)
+                    {
+                        isCovered = true;
+                        break;
+                    }
+                    dtNext = dtExpiry.Date.AddDays(1);
+                }
+                if (!isCovered && dtNext <= dtEnd)
+                {
+                    docPriceListMaterials.Add(CopyPriceEntry(docPriceListMaterials, doRemainder, dtNext, dtEnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制价目表明细，并设置新的有效期（不加入集合）
+        /// </summary>
+        private static DynamicObject CopyPriceEntry(DynamicObjectCollection docPriceListMaterials, DynamicObject doSource, DateTime dtEffective, DateTime dtExpiry)
+        {
+            DynamicObject doCopy = new DynamicObject(docPriceListMaterials.DynamicCollectionItemPropertyType);
+            foreach (string field in ResumedFields)
+            {
+                doCopy[field] = doSource[field];
+            }
+            doCopy["Seq"] = docPriceListMaterials.Count + 1;//行号
+            doCopy["EffectiveDate"] = dtEffective;//生效日期
+            doCopy["ExpiryDate"] = dtExpiry;//失效日期
+            return doCopy;
+        }
+
+        /// <summary>
+        /// 判断未禁用的明细是否与另一明细同物料、辅助属性、单位、数量、批号
+        /// </summary>
+        private static bool IsSamePriceEntry(DynamicObject doEntry, DynamicObject doOther)
+        {
+            // Quantities compare as whole numbers, as they do when a row is matched.
+            return Convert.ToString(doEntry["ForbidStatus"]) != "B"
+                && Convert.ToInt64(doEntry["MaterialId_Id"]) == Convert.ToInt64(doOther["MaterialId_Id"])
+                && Convert.ToInt64(doEntry["AuxPropId_Id"]) == Convert.ToInt64(doOther["AuxPropId_Id"])
+                && Convert.ToInt64(doEntry["PriceUnitId_Id"]) == Convert.ToInt64(doOther["PriceUnitId_Id"])
+                && Convert.ToInt64(doEntry["ToQty"]) == Convert.ToInt64(doOther["ToQty"])
+                && Convert.ToString(doEntry["Lot_Text"]) == Convert.ToString(doOther["Lot_Text"]);
+        }
+
+        /// <summary>
         /// 获取价目表物料条目
         /// </summary>
         /// <param name="entry"></param>
@@ -599,7 +712,7 @@
             foreach (DynamicObject item in entry)
             {
                 // The first entry whose Id equals fsid is returned, or null when none does. On
-                // null the callers change nothing.
+                // null the caller changes nothing.
                 if (Convert.ToInt64(item["Id"]) == fsid)
                 {
                     return item;
